Stars can end up on top of each other. A regular star only avoids a spot that exactly equals an existing star's position, so one lying a hair away, or at another height, does not count. Dropped stars check nothing, so a burst can land in a clump that reads as a single star.

Both kinds should keep at least one unit of ground distance, height ignored, from every star already out and from others in the same drop. When an area is too crowded, the star should still appear, in the roomiest position tried. Drops keep their count, area and height.

The regular path draws a position from spawnPointManager and compares it with the SpawnPostion of each child of StarPointPos using Vector3.Equals. That is true only when all three components are identical. The drop path takes one random offset of up to 2 units on x and z, fixes y at 1, and uses the result without comparing it to anything. So the game has a notion of a taken spot, but it is too narrow in one method and absent in the other.

The two gaps feed each other. A dropped star has random x and z, so it will practically never equal a map spot, and the regular path treats the ground it covers as free. Suppose a dropped star is at (5, 1, 5) and the draw is (5, 0, 5): Equals says false because of the height alone, and the new star goes directly beneath the old one. With a flat distance the same pair is 0 apart, so the draw is rejected and another is made.

For drops, take pos (10, 3, 4). The first star may land at (11.5, 1, 2.2) and the second at (11.4, 1, 2.3), about 0.14 units apart, and today both are kept. With a one unit minimum the second draw is refused. If the next draw is (9, 1, 5), it is roughly 3.75 units from the first star and is accepted at once. The burst then looks like the number of stars it really holds.

I could just loosen the equality test in the regular loop and write a second loop for drops, but then the meaning of "taken" would live in two places and could drift again. The two paths differ only in where a candidate comes from, so I turn the existing retry loop into Pick_SpacedPosition, which receives the taken positions and a Func that draws a candidate. System and System.Collections.Generic are already imported, so nothing new is needed there. Make_StarPoint and Make_DropStarPoint keep their signatures, and the host code that adds the component through Kit.Add is unaffected.

Positions have to come from SpawnPostion and not from the transforms, because a new object is parked far away until StarPoint moves it in. That raises a question for bursts: I have to check when StarPoint fills SpawnPostion, and it may not be ready right after a star is created. I avoid depending on it. Make_DropStarPoint gathers the existing positions once before its loop and adds each chosen position to that list itself, so later stars in the burst see earlier ones regardless of StarPoint's timing. It also means the children are walked once per call, not once per draw.

The limit of 100 draws stays, since a crowded map must not hang the loop. What changes is the outcome when it runs out. Today the last draw is used, however bad it is. I keep the draw with the largest distance to its nearest star instead. If every draw is too close and the nearest distances range from 0.3 to 0.8, the 0.8 one is returned even if it came early. The best distance starts at -1, so the first draw always becomes a candidate, even one at distance 0, and the method never returns its initial Vector3.zero. With no stars out, the nearest distance stays at float.MaxValue and the first draw is accepted, so an empty map still costs one draw.

One unit is a judgement call. The drop square is 4 units on a side, which leaves room for a modest burst at that spacing, while a large count will exhaust the free space and fall back to the roomiest draws. That is the right trade, because a drop must still hand out its full count. A distance of exactly 1 passes, as the loop repeats only while the best is below MinStarSpacing. If some map spots lie closer together than one unit, they will no longer both be filled while roomier spots turn up; that is probably rare, but the spot layout should be checked against the constant.

Two smaller consequences are worth knowing. Drops now read StarPoint from every child of StarPointPos, which the regular path already does, so it adds no new assumption about what sits under that parent. Drops may also consume more random numbers than before, which matters only if something relies on a seeded sequence, and that is unlikely here. The header comment describes the old matching rule, so it has to change too, as does the remark about sharing a spot after 100 draws.

A test should pin down the picker's rules with a scripted draw function: an empty list returns the first draw, a draw 0.2 units from a taken position is skipped, a difference in height alone does not make a spot free, a distance of exactly 1 is accepted, and a run of 100 crowded draws returns the one with the most room. For drops, it should check that a small burst on empty ground keeps its pairwise spacing, stays within 2 units of pos on each axis at height 1, and that a very large count still yields that many stars.

@@ -1,8 +1,8 @@
 /*
  * Spawns star points as Photon scene objects. The intended position goes in as instantiation data,
- * and the new object is parked far away until StarPoint moves it in. Make_StarPoint draws random
- * star spots until one matches no existing star's SpawnPostion. Make_DropStarPoint scatters count
- * stars around a position and calls TimerDestory on each one.
+ * and the new object is parked far away until StarPoint moves it in. Make_StarPoint picks a random
+ * star spot, Make_DropStarPoint scatters count stars around a position and calls TimerDestory on
+ * each one. Both keep MinStarSpacing to the other stars as long as there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -10,32 +10,35 @@
 
 public class StarPointManager : MonoBehaviour
 {
+	// Stars closer together than this on the ground (height ignored) count as overlapping.
+	private const float MinStarSpacing = 1f;
+
 	public StarPointManager()
 	{
 	}
 
-	public void Make_StarPoint()
+	private Vector3 Pick_SpacedPosition(List<Vector3> takenPositions, Func<Vector3> drawPosition)
 	{
-			bool x_IsFreePos = false;
-			Vector3 x_StarPos = Vector3.zero;
-			// After 100 draws the loop stops even if every draw was taken, so a star can then
-			// share a spot.
+			Vector3 x_BestPos = Vector3.zero;
+			float x_BestDistance = -1f;
+			// After 100 draws the loop stops even if every draw was too close, and the draw with
+			// the most room around it is used.
 			int x_TriesLeft = 100;
 			do
 			{
-				x_IsFreePos = true;
+				Vector3 x_StarPos = drawPosition();
+				float x_Nearest = float.MaxValue;
 
-				x_StarPos = GamePlay.Instance.spawnPointManager.Get_StarPoint_WorldPosition();
+				for (int i = 0; i < takenPositions.Count; i++)
+				{
+					Vector2 x_Offset = new Vector2(x_StarPos.x - takenPositions[i].x, x_StarPos.z - takenPositions[i].z);
+					x_Nearest = Mathf.Min(x_Nearest, x_Offset.magnitude);
+				}
 
-				for (int i = 0; i < GamePlay.Instance.StarPointPos.childCount; i++)
+				if (x_Nearest > x_BestDistance)
 				{
-					// Matching uses exact Vector3 equality, so only identical positions count as
-					// taken.
-					if (x_StarPos.Equals(GamePlay.Instance.StarPointPos.GetChild(i).GetComponent<StarPoint>().SpawnPostion))
-					{
-						x_IsFreePos = false;
-						break;
-					}
+					x_BestDistance = x_Nearest;
+					x_BestPos = x_StarPos;
 				}
 
 				x_TriesLeft--;
@@ -45,7 +48,25 @@
 					break;
 				}
 			}
-			while (!x_IsFreePos);
+			while (x_BestDistance < MinStarSpacing);
+
+			return x_BestPos;
+	}
+
+	private List<Vector3> Get_TakenPositions()
+	{
+		List<Vector3> x_Positions = new List<Vector3>();
+		for (int i = 0; i < GamePlay.Instance.StarPointPos.childCount; i++)
+		{
+			x_Positions.Add(GamePlay.Instance.StarPointPos.GetChild(i).GetComponent<StarPoint>().SpawnPostion);
+		}
+		return x_Positions;
+	}
+
+	public void Make_StarPoint()
+	{
+			Vector3 x_StarPos = Pick_SpacedPosition(Get_TakenPositions(),
+			                                        () => GamePlay.Instance.spawnPointManager.Get_StarPoint_WorldPosition());
 
             Transform x_GoTemp = null;
             List<object> instantiateData = new List<object>();
@@ -62,11 +83,15 @@
 	// Drop
 	public void Make_DropStarPoint(Vector3 pos, int count)
 	{
+		List<Vector3> x_TakenPositions = Get_TakenPositions();
 		for (int i = 0; i < count; i++)
 		{
 			// x and z are each offset by up to 2 units; for example, pos (10,3,4) can give
 			// (11.5,1,2.2).
-			Vector3 x_StarPos = new Vector3(pos.x + UnityEngine.Random.Range(-2f, 2f), 1, pos.z + UnityEngine.Random.Range(-2f, 2f));
+			Vector3 x_StarPos = Pick_SpacedPosition(x_TakenPositions,
+			                                        () => new Vector3(pos.x + UnityEngine.Random.Range(-2f, 2f), 1, pos.z + UnityEngine.Random.Range(-2f, 2f)));
+			// Remembered here so that the next stars of this drop keep clear of this one.
+			x_TakenPositions.Add(x_StarPos);
 
             Transform x_GoTemp = null;
             List<object> instantiateData = new List<object>();
